The refusing valve stub used by the write tests can only refuse every record from the first one, so there are no tests for a write that fails partway through a recipe. It also keeps nothing of what it was sent, so a test cannot check which records the program tried or that it stopped at the refusal. It is fragile too: a client that closes early leaves its read loop spinning, and a broken connection ends the stub's thread with an unhandled exception. Tests need a stub that can accept a set number of records first, survive odd connections and report what it was sent.

RefusingValve listens on the configured valve port. For each connection it reads one frame of exactly 40 bytes and sends one reply. If the command byte at frame[1] is FETCH_VALVE_INFO or 11, it answers 0x06, then a length byte, then bytes copied from the shipped image. That answers the checks the program makes before it writes. Any other frame gets 0x15, 0. So the only thing a write test can see is a valve that refuses the very first record. The summary comment says exactly that.

That leaves a real gap. The dangerous case for a valve write is a refusal in the middle: some records have gone in and a later one is turned down. The stub cannot produce that case. A test also has nothing to assert on besides what the program shows afterwards. It cannot tell whether the program sent one record and stopped, or kept sending after a refusal, because the stub reads each frame and throws it away.

Two weaknesses in the read loop make the stub unreliable, and they get worse once it has to serve more connections per test. First, the loop does got += stream.Read(...) until got reaches 40. When the other side closes before 40 bytes, Read returns 0, got never grows, and the thread spins forever. The listener then accepts no further connections. Second, the outer try catches only SocketException. That is what AcceptTcpClient throws once Dispose calls listener.Stop(). A reset during Read or Write raises IOException instead. That escapes the delegate, and an unhandled exception on any thread takes the whole test process down, background thread or not.

So the stub gains a count of records to acknowledge before it starts refusing. The existing parameterless constructor chains to the new one with zero. With zero, every record frame still gets 0x15, 0, as it does today. The write test that uses new RefusingValve() in a using block keeps exactly its present behaviour. A negative count makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException before it opens the listener.

An acknowledged record gets 0x06, 0. The fetch replies already lead with 0x06 and a length byte, and the refusal uses a trailing zero. A plain acknowledgement is therefore most likely 0x06 followed by a zero length. I add no data beyond that, because the stub should not invent content the program would then read as valve data. That this is what the program takes as acceptance still has to be checked against the first test that uses a non-zero count.

Only frames that are not FETCH_VALVE_INFO or 11 count as records. The fetch branch stays exactly as it is, and the acknowledgement is an else-if after it. The check frames therefore never use up the allowance. Take() increments the record counter and reports whether it is still within the allowance. With an allowance of 2 and three record frames, the present code answers 15 00 three times. The new code answers 06 00, 06 00, then 15 00, and Refused reports 1. With the parameterless constructor and the same three frames, both versions answer 15 00 three times. Refused is then 3, and Frames holds every check frame followed by the three records.

For observation, every complete frame is kept in a list in arrival order, check frames included. Frames returns a copy as an array, so a test can walk it without racing the listener thread. Refused is derived as the record count minus the allowance, floored at zero. It is not a separate counter that could drift from the first. The counter and the list are touched from the listener thread and read from the test thread, so both sit behind one lock on the list. I considered keeping only records in the list. But a test checking that the program runs its checks before writing needs the check frames as well, and filtering by frame[1] is easy on the test side.

The fixed 40-byte read moves into a static Fill helper. It returns false when Read returns 0 or throws IOException. The loop then continues with the next connection, and the using block still disposes the client. An incomplete frame is neither recorded nor counted, so a dropped connection does not use up an acknowledgement. The Write is wrapped in its own try with an empty catch for IOException. A client that hangs up before reading its reply costs only that one reply, not the stub's thread. The outer catch of SocketException stays as it is, since it is still how the thread ends after listener.Stop().

I keep the one-frame, one-reply-per-connection shape. The current code is built around it, and the fetch branch already works that way with the program. Moving to several frames per connection would guess at how the program holds its socket open, and nothing here shows that. The fixed frame length of 40 and the reply layout stay unchanged for the same reason. Only the choice between 06 and 15 for record frames becomes configurable.

Dispose stays a plain listener.Stop(). I do not join the thread. A client could still hold a connection open with a partial frame, and joining would then hang the test. The snapshot from Frames is enough, because a test reads it after the program has finished its write and before the using block ends.

The new members are needed in two places besides the new constructor. The list needs System.Collections.Generic, so that import is added. The summary comment above the class has to change too, since "refuses every record" stops being true whenever a non-zero count is given. The parameterless constructor keeps that meaning.

Tests that should follow pin down three things. With an allowance of zero, exactly one record frame is sent and Refused is 1, which shows the program stops at the first refusal. With a non-zero allowance, the number of record frames in Frames is the allowance plus one, and the program reports the failure. In every case the check frames with FETCH_VALVE_INFO and 11 come before the first record in Frames. A test that just connects and closes, with the stub still serving the next write afterwards, covers the spinning-loop case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -80,15 +81,34 @@
 	}
 
 	/// <summary>
-	/// A valve that passes the checks before a write, answered from the shipped image, and then
-	/// refuses every record.
+	/// A valve that passes the checks before a write, answered from the shipped image, acknowledges
+	/// a given number of records and then refuses every further one. It keeps every frame it is
+	/// sent, in order, so that a test can tell what the program sent and where it stopped.
 	/// </summary>
 	sealed class RefusingValve : IDisposable
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Valve.port);
-
-		public RefusingValve()
-		{
+		readonly List<byte[]> frames = new List<byte[]>();
+		readonly int accept;
+		int records;
+
+		/// <summary>
+		/// A valve that refuses every record.
+		/// </summary>
+		public RefusingValve() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// A valve that acknowledges the first accept records and refuses every later one.
+		/// </summary>
+		public RefusingValve(int accept)
+		{
+			if (accept < 0)
+			{
+				throw new ArgumentOutOfRangeException("accept");
+			}
+			this.accept = accept;
 			byte[] image = Valve.Image();
 			listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			listener.Start();
@@ -102,9 +122,13 @@
 						{
 							NetworkStream stream = client.GetStream();
 							byte[] frame = new byte[40];
-							for (int got = 0; got < frame.Length; )
-							{
-								got += stream.Read(frame, got, frame.Length - got);
+							if (!Fill(stream, frame))
+							{
+								continue;
+							}
+							lock (frames)
+							{
+								frames.Add(frame);
 							}
 							byte[] reply = { 0x15, 0 };
 							if (frame[1] == (byte)Commands.FETCH_VALVE_INFO || frame[1] == 11)
@@ -115,7 +139,17 @@
 								reply[1] = (byte)(reply.Length - 2);
 								Array.Copy(image, from, reply, 2, reply.Length - 2);
 							}
-							stream.Write(reply, 0, reply.Length);
+							else if (Take())
+							{
+								reply = new byte[] { 0x06, 0 };
+							}
+							try
+							{
+								stream.Write(reply, 0, reply.Length);
+							}
+							catch (IOException)
+							{
+							}
 						}
 					}
 				}
@@ -129,5 +163,70 @@
 		{
 			listener.Stop();
 		}
+
+		/// <summary>
+		/// Every frame the valve was sent so far, the checks before the write included, in order.
+		/// </summary>
+		public byte[][] Frames
+		{
+			get
+			{
+				lock (frames)
+				{
+					return frames.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many records the valve refused so far.
+		/// </summary>
+		public int Refused
+		{
+			get
+			{
+				lock (frames)
+				{
+					return Math.Max(0, records - accept);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one more record and tells whether it is among those to acknowledge.
+		/// </summary>
+		bool Take()
+		{
+			lock (frames)
+			{
+				records++;
+				return records <= accept;
+			}
+		}
+
+		/// <summary>
+		/// Reads one whole frame; false when the other end closes or breaks off first.
+		/// </summary>
+		static bool Fill(NetworkStream stream, byte[] frame)
+		{
+			for (int got = 0; got < frame.Length; )
+			{
+				int read;
+				try
+				{
+					read = stream.Read(frame, got, frame.Length - got);
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				if (read == 0)
+				{
+					return false;
+				}
+				got += read;
+			}
+			return true;
+		}
 	}
 }
